Rolling back the ParentLinkedHistory migration scrambles ownership. Existing tool results and model responses end up with their origin kind stored as Sequence and an OwnerKind of 0. Two rows from one owner then collide on the unique sequence index, and rows of any other kind no longer match their owner. The rollback should leave each row with the owner it came from and give it a distinct Sequence within that owner, keeping the existing order as far as the data records it. Tool projections whose result belongs to a different owner cannot exist in the older schema and should be removed.

The rollback has to turn the origin columns on tool_results and model_responses back into owner columns. At present it renames OriginKind to Sequence and OriginId to OwnerId, then adds a fresh OwnerKind column that is non-nullable with default 0. A rename keeps stored values, so the number that says what kind of origin a row has lands in a column meant to hold its position. The kind itself is replaced by a constant. The comments beside these steps describe this accurately, but the outcome is still wrong.

The cause looks like a pairing of columns by shape. OriginKind and Sequence are both INTEGER columns, so renaming one to the other is valid as schema. As data it makes no sense. OriginKind pairs naturally with OwnerKind, just as OriginId pairs with OwnerId, and Sequence is the column with no surviving source. Once the pairing is corrected, one column per table has to be created and filled, and it is Sequence.

Take owner X with two tool results, both with OriginKind 1 and with ActivitySequence values 4 and 9. Today both rows end up with Sequence 1 and OwnerKind 0, so both have the triple (0, X, 1). The unique index on OwnerKind, OwnerId and Sequence cannot accept them, and the rollback fails there. With the kind carried over and the rows numbered, they become (1, X, 1) and (1, X, 2), and the index is satisfied.

A single row shows the second fault. If owner Y has one result with OriginKind 1, today it becomes (0, Y, 1). No collision occurs, but the foreign key to conversation_owners compares OwnerKind and OwnerId with Kind and Id, so it looks for kind 0 with id Y. That owner is the wrong one and probably does not exist. Under the new steps the row stays (1, Y, 1) and points at kind 1, id Y. Only an owner of kind 0 with at most one row gets through today with its ownership intact, and even then its Sequence is 0 because that was its kind.

Creating Sequence with default 0 and stopping there is not enough. Every row of an owner would share the value 0, and any owner with two rows would fail on the same index. The default is needed only because a non-nullable column must hold something when it is added to a table with rows. Real values have to be written before the unique indexes are created, so I number the rows straight after the columns exist and before any key or index is rebuilt on them.

For tool_results the best recorded order is ActivitySequence, so the numbering follows that within each owner. I break ties on rowid, so equal or missing values still give distinct numbers and the result does not vary between runs over the same data. ROW_NUMBER partitioned by OwnerKind and OwnerId guarantees uniqueness within the partition, which is exactly what the index asks for. Copying ActivitySequence into Sequence directly is tempting, but it would rely on that column being unique per owner and never null, and I would rather not rest the rollback on that.

For model_responses I know of no comparable ordering column in these steps, so I use rowid alone. It normally reflects insertion order, and responses are probably inserted as they arrive. That is an approximation of the lost numbers, not a recovery of them. The old values are gone in any case, and a stable order with no collisions is the most the stored data supports. Starting at 1 is a choice; whatever allocates the next number probably takes the highest existing one and adds to it, which works with either start, but that should be confirmed.

Carrying the kind over relies on OriginKind using the same numbers as Kind in conversation_owners. The matching names and the pairing with OriginId make that very likely, but the mapping should be confirmed against the model before this ships. The alternative is to look the kind up from conversation_owners by id. I prefer not to, because that table is addressed by Kind and Id together, so an id alone is not guaranteed to identify one row, and the row already states its kind.

Projections need their own treatment. The restored foreign key from tool_projections matches OwnerKind, OwnerId and ToolResultId against the alternate key on tool_results, so a projection may only point at a result with the same owner. The link being replaced uses ToolResultId alone, and parent-linked history makes it plausible that one owner projects a result that came from another. Suppose owner X with kind 1 projects a result owned by Y. Once results keep their true owner, no row with (1, X, that id) exists, and the foreign key cannot hold for the projection.

I delete those projections rather than reassign them. Moving a projection to the result's owner would make it appear in a conversation that never had it. Duplicating the result for the projecting owner needs a new identity and a full copy of the row, which is a lot of invention for a rollback. The result itself is kept. The deletion skips a null ToolResultId, because a null does not violate the foreign key and such a projection needs no target. This is a loss a person running the rollback should know about, so it belongs in the header comment too.

I do not extend deletion to tool results whose owner row no longer exists. A result is content, whereas a projection is probably a derived view of it, and silently dropping content is a bigger decision than this change should make. The requirement that each tool result has a matching conversation_owners row stays written at that foreign key. Whether owners can in fact be removed while their results live on is worth checking separately.

The column types indicate SQLite, so the statements can use ROW_NUMBER and UPDATE with FROM, which current bundled SQLite versions support. The provider probably postpones some table rebuilds to the end of the migration and may warn when raw SQL runs while one is pending. The statements touch only columns that are renamed, added or left alone by these steps, so they should not depend on a rebuild, but I would read the generated script to be sure. I put each statement in a small private method, so the main sequence still reads as schema steps and the reason for each ordering sits beside its SQL.

Several comments become false and must change with the code: the header's account of which column becomes what, the note that every row gets OwnerKind 0, the warning on the unique index, and the remark at the conversation_owners foreign key. The resulting set of columns on both tables is the same as before; only their contents differ. The forward direction should also be checked, since applying it again after a rollback must not take Sequence for a kind.

A test should migrate a populated SQLite database down and read the rows back. It should cover two results and two responses for one owner of a non-zero kind, a second owner with its own rows so that numbering is seen to restart at 1, and two results with equal ActivitySequence. It should also hold one projection whose result has the same owner and one whose result does not, and assert that only the first survives. Finally, running a foreign key check on the migrated database would pin the owner links, which matter more than the exact numbers.

@@ -1,8 +1,10 @@
 /*
  * Reverses the ParentLinkedHistory schema change. It removes the history_nodes and fork_boundaries
  * tables and their HeadNodeId links, renames chat_messages back to model_response_messages, and
- * renames the Origin columns back to Sequence and OwnerId. It also restores the OwnerKind column
- * and the checkpoint bookkeeping columns, and recreates conversation_turns. The steps run in
+ * renames the Origin columns back to OwnerKind and OwnerId, so rows stay with the owner they came
+ * from. It also restores the Sequence columns, numbering the existing rows again within each
+ * owner, restores the checkpoint bookkeeping columns, and recreates conversation_turns. Tool
+ * projections that the owner-scoped schema cannot hold are deleted. The steps run in
  * dependency order: foreign keys come off first, then the tables, indexes, keys and columns they
  * pinned. Only once the restored columns and keys exist are the owner-scoped indexes and foreign
  * keys rebuilt on top of them.
@@ -131,13 +133,14 @@
             name: "chat_messages",
             newName: "model_response_messages");
 
-        // Renames keep stored values. After these two steps, tool_results.Sequence holds what
-        // OriginKind held and OwnerId holds the old OriginId values. The same happens for
-        // model_responses below.
+        // Renames keep stored values, so after these two steps every tool_results row still names
+        // the owner it came from: OwnerKind holds what OriginKind held and OwnerId holds the old
+        // OriginId values. The same happens for model_responses below. Sequence has no counterpart
+        // among the renamed columns and is rebuilt further down.
         migrationBuilder.RenameColumn(
             name: "OriginKind",
             table: "tool_results",
-            newName: "Sequence");
+            newName: "OwnerKind");
 
         migrationBuilder.RenameColumn(
             name: "OriginId",
@@ -147,22 +150,22 @@
         migrationBuilder.RenameColumn(
             name: "OriginKind",
             table: "model_responses",
-            newName: "Sequence");
+            newName: "OwnerKind");
 
         migrationBuilder.RenameColumn(
             name: "OriginId",
             table: "model_responses",
             newName: "OwnerId");
 
-        // The column is non-nullable with default 0, so every existing tool_results row gets
-        // OwnerKind 0. For example, a row with OwnerId X ends with owner key (0, X), which the
-        // foreign key to conversation_owners added at the end must find as Kind 0, Id X.
-        migrationBuilder.AddColumn<int>(
-            name: "OwnerKind",
+        // The column is non-nullable, so existing tool_results rows need a value as soon as it is
+        // added. The default 0 is only a placeholder: NumberToolResultsWithinOwner replaces it on
+        // every row before the unique index on Sequence is created.
+        migrationBuilder.AddColumn<long>(
+            name: "Sequence",
             table: "tool_results",
             type: "INTEGER",
             nullable: false,
-            defaultValue: 0);
+            defaultValue: 0L);
 
         migrationBuilder.AddColumn<int>(
             name: "DisplayTurnsToKeep",
@@ -185,12 +188,14 @@
             type: "INTEGER",
             nullable: true);
 
-        migrationBuilder.AddColumn<int>(
-            name: "OwnerKind",
+        // As for tool_results, the default 0 is a placeholder until NumberModelResponsesWithinOwner
+        // has run.
+        migrationBuilder.AddColumn<long>(
+            name: "Sequence",
             table: "model_responses",
             type: "INTEGER",
             nullable: false,
-            defaultValue: 0);
+            defaultValue: 0L);
 
         migrationBuilder.AddColumn<int>(
             name: "DisplayTurnsToKeep",
@@ -210,6 +215,13 @@
             table: "context_checkpoints",
             type: "INTEGER",
             nullable: true);
+
+        // The data steps run here because they need the renamed owner columns and the new Sequence
+        // columns, and because the unique indexes and foreign keys below only hold once the rows
+        // have been brought into the owner-scoped shape.
+        NumberToolResultsWithinOwner(migrationBuilder);
+        NumberModelResponsesWithinOwner(migrationBuilder);
+        DeleteProjectionsWithoutOwnedResult(migrationBuilder);
 
         // The unique constraint on (OwnerKind, OwnerId, Id) gives tool_results an alternate key.
         // The composite foreign key from tool_projections at the end references it, so it must
@@ -271,8 +283,8 @@
             unique: true);
 
         // This unique index requires every (OwnerKind, OwnerId, Sequence) triple to be distinct.
-        // Because OwnerKind is 0 on every row at this point, each pair of old OriginId and
-        // OriginKind values must already be distinct, or creating the index fails.
+        // NumberToolResultsWithinOwner has already given each row its own position within its
+        // owner, so existing rows cannot collide here however many results an owner has.
         migrationBuilder.CreateIndex(
             name: "IX_tool_results_OwnerKind_OwnerId_Sequence",
             table: "tool_results",
@@ -299,6 +311,8 @@
             table: "model_responses",
             columns: new[] { "OwnerKind", "OwnerId", "ExecutionContextId" });
 
+        // The same holds for model_responses: NumberModelResponsesWithinOwner has made the triples
+        // distinct before this unique index is built.
         migrationBuilder.CreateIndex(
             name: "IX_model_responses_OwnerKind_OwnerId_Sequence",
             table: "model_responses",
@@ -330,7 +344,9 @@
 
         // Restrict refuses deleting an execution_contexts row while a model response still
         // references it. The principal columns (OwnerKind, OwnerId, Id) must form a key on
-        // execution_contexts for this constraint to be created.
+        // execution_contexts for this constraint to be created. The OwnerKind compared here is the
+        // value each response carried as OriginKind, so a response is matched against contexts of
+        // the owner it came from.
         migrationBuilder.AddForeignKey(
             name: "FK_model_responses_execution_contexts_OwnerKind_OwnerId_ExecutionContextId",
             table: "model_responses",
@@ -351,6 +367,8 @@
 
         // This foreign key references the alternate key AK_tool_results_OwnerKind_OwnerId_Id added
         // earlier, so a projection can only point at a tool result belonging to the same owner.
+        // DeleteProjectionsWithoutOwnedResult has already removed the projections for which no such
+        // result exists.
         migrationBuilder.AddForeignKey(
             name: "FK_tool_projections_tool_results_OwnerKind_OwnerId_ToolResultId",
             table: "tool_projections",
@@ -360,9 +378,9 @@
             onDelete: ReferentialAction.Restrict);
 
         // The foreign key matches the owner columns against conversation_owners (Kind, Id). Every
-        // tool_results row, each now carrying OwnerKind 0, must have a conversation_owners row
-        // with that Kind and Id, and Restrict blocks deleting an owner that still has tool
-        // results.
+        // tool_results row, each carrying the kind and id of the owner it came from, must have a
+        // conversation_owners row with that Kind and Id, and Restrict blocks deleting an owner
+        // that still has tool results.
         migrationBuilder.AddForeignKey(
             name: "FK_tool_results_conversation_owners_OwnerKind_OwnerId",
             table: "tool_results",
@@ -371,4 +389,76 @@
             principalColumns: new[] { "Kind", "Id" },
             onDelete: ReferentialAction.Restrict);
     }
+
+    /// <summary>
+    /// Gives every tool_results row a Sequence that is distinct within its owner, counting from 1.
+    /// </summary>
+    /// <remarks>
+    /// The original Sequence values no longer exist, so the order is taken from ActivitySequence.
+    /// The rowid settles ties, which keeps the numbers distinct and repeatable even where
+    /// ActivitySequence is equal or missing.
+    /// </remarks>
+    /// <param name="migrationBuilder">The builder that receives the statement.</param>
+    private static void NumberToolResultsWithinOwner(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(
+            @"UPDATE tool_results
+              SET Sequence = ranked.Position
+              FROM (
+                  SELECT
+                      Id,
+                      ROW_NUMBER() OVER (
+                          PARTITION BY OwnerKind, OwnerId
+                          ORDER BY ActivitySequence, rowid) AS Position
+                  FROM tool_results
+              ) AS ranked
+              WHERE tool_results.Id = ranked.Id;");
+    }
+
+    /// <summary>
+    /// Gives every model_responses row a Sequence that is distinct within its owner, counting
+    /// from 1.
+    /// </summary>
+    /// <remarks>
+    /// The rowid stands in for the lost order, because it normally follows the order in which the
+    /// responses were inserted.
+    /// </remarks>
+    /// <param name="migrationBuilder">The builder that receives the statement.</param>
+    private static void NumberModelResponsesWithinOwner(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(
+            @"UPDATE model_responses
+              SET Sequence = ranked.Position
+              FROM (
+                  SELECT
+                      Id,
+                      ROW_NUMBER() OVER (
+                          PARTITION BY OwnerKind, OwnerId
+                          ORDER BY rowid) AS Position
+                  FROM model_responses
+              ) AS ranked
+              WHERE model_responses.Id = ranked.Id;");
+    }
+
+    /// <summary>
+    /// Deletes the tool projections whose tool result belongs to a different owner.
+    /// </summary>
+    /// <remarks>
+    /// The owner-scoped foreign key cannot represent such a projection. The tool result itself is
+    /// kept, and a projection without a ToolResultId is left alone because the foreign key does
+    /// not apply to it.
+    /// </remarks>
+    /// <param name="migrationBuilder">The builder that receives the statement.</param>
+    private static void DeleteProjectionsWithoutOwnedResult(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(
+            @"DELETE FROM tool_projections
+              WHERE ToolResultId IS NOT NULL
+                AND NOT EXISTS (
+                    SELECT 1
+                    FROM tool_results
+                    WHERE tool_results.Id = tool_projections.ToolResultId
+                      AND tool_results.OwnerKind = tool_projections.OwnerKind
+                      AND tool_results.OwnerId = tool_projections.OwnerId);");
+    }
 }
